Every multiplayer tab redoes its interactable state and its font and colour each time a lobby or room is joined, even when nothing about its availability has changed. The lobby tab, which is always usable, never gains anything from this. Joins should cost a tab nothing unless its usability really changes. An explicit state refresh must still update everything, and the rules for which tab is usable must stay the same.

Both join handlers call RefreshState directly, and that method does its full work every time: it picks a value for ToggleButton.interactable from Action, assigns it, then calls UpdateVisualsOnToggle. Nothing compares the new value with the one the toggle already has. The bar has one element per action, so each join event goes through all of them. Restyling text probably makes the UI rebuild its layout, at a moment when the client is already busy changing screens. The cost per event is modest, but for some tabs it is pure waste.

The clearest case is ShowLobby, whose branch always assigns true. If its toggle is already interactable when OnPlayerJoinedRoom fires, the present code writes true over true and restyles the tab anyway. With the comparison in place, true is checked against true and the handler returns without touching the visuals. For ShowCreate with the toggle at false and PhotonNetwork.insideLobby now true, the two values differ, so RefreshState runs in full and the tab becomes usable with matching visuals, just as it does today. The same tab at true with insideLobby still true is skipped.

I put the check in the path the handlers take and not inside RefreshState itself. That method is public, and a caller may rely on it to reapply the visuals even when availability is the same. It is also probably what brings a fresh element into its first consistent look, where a toggle that happens to start with the right interactable value would otherwise never be styled. Leaving the lobby tab unsubscribed from the events would be another route, but it would only help that one tab and would tie the subscription code to Action.

To compare before acting, the handlers need the availability rule without its side effects, so the switch becomes a small private method that returns a bool. ShowLobby gives true; ShowCreate and ShowFilters both give PhotonNetwork.insideLobby, which the two branches duplicate now. That makes one expression enough: the action is ShowLobby, or the client is inside a lobby. Elements get their Action from the enum's own values, so those three cases cover everything. When availability does change, insideLobby is read twice, which is trivial next to the restyle it can save.

The skip assumes that the visuals already match the toggle when a join arrives. Switching a tab on or off probably updates them in the base class, and that is worth confirming, because a join will no longer repair a stale look by accident. A test should pin down that a join leaves the lobby tab's visuals alone, that create and filter tabs follow insideLobby in both directions with their visuals updated, and that calling RefreshState directly restyles a tab even when its interactable value stays the same.

@@ -70,35 +70,35 @@
 
     public void RefreshState()
     {
-        // create and filters only inside the lobby
-        switch (Action)
-        {
-            case MultiPlayerBarAction.ShowLobby:
-                ToggleButton.interactable = true;
-                break;
-
-            case MultiPlayerBarAction.ShowCreate:
-                // Create and filter stay unusable until the client is inside a lobby.
-                ToggleButton.interactable = PhotonNetwork.insideLobby;
-                break;
-
-            case MultiPlayerBarAction.ShowFilters:
-                ToggleButton.interactable = PhotonNetwork.insideLobby;
-                break;
-        }
+        ToggleButton.interactable = IsActionAvailable();
 
         // A tab made non-interactable shows the not-interactable font size and colour whether or
         // not it is on.
         UpdateVisualsOnToggle();
     }
 
+    private bool IsActionAvailable()
+    {
+        // Create and filter stay unusable until the client is inside a lobby.
+        return Action == MultiPlayerBarAction.ShowLobby || PhotonNetwork.insideLobby;
+    }
+
+    private void RefreshStateIfAvailabilityChanged()
+    {
+        // Join events reach every tab, so the restyling is skipped for those that stay as they are.
+        if (ToggleButton.interactable != IsActionAvailable())
+        {
+            RefreshState();
+        }
+    }
+
     private void OnPlayerJoinedRoom(FSGRaceRoom room)
     {
-        RefreshState();
+        RefreshStateIfAvailabilityChanged();
     }
 
     private void OnPlayerJoinedLobby()
     {
-        RefreshState();
+        RefreshStateIfAvailabilityChanged();
     }
 }
